The search for invalid video files matches every recording whose start equals its end and whose size is zero, no matter when it started. A recording that has only just begun can probably look exactly like that, so anyone acting on the results cannot tell leftovers from files still being written, nor limit a check to one period. Let callers optionally restrict the search to recordings started from a given time, before a given time, or both, and refuse a window that can contain nothing. Searches that give no times must behave as they do today.

The whole definition of an invalid recording sits in one fixed condition: `[StartDateTime] = [EndDateTime] AND [Size] = 0`. Nothing in it concerns age. The only input that narrows the result is `sourceIdsToQuery`, which is about sources, not time. The class takes no settings of its own, so a caller who wants yesterday's leftovers, or everything except the last few minutes, has to fetch all matches and filter them afterwards.

That matters because the condition describes a state as well as a fault. A row written when a recording opens, before any data arrives, would plausibly carry equal times and a zero size for a short while. I cannot prove from this query how the recorder writes its rows, so I don't want to change what invalid means or build in a grace period. What I can do is let the caller say which start times are of interest, because the caller knows how long a fresh recording should be left alone.

The window belongs on the criteria object, not in `ToSelectCommand`. That method is an override, and its signature is shared with the base class, so an extra argument there would reach well beyond this search. The transfer status code creates the criteria with no arguments and passes null as the second argument of `BeginGetData`, so a parameterless constructor has to remain. I make it explicit and have it delegate to a second constructor taking two nullable times. The resulting properties can only be set inside the class, so the window checked at construction is the one that gets queried.

Each bound is independent. If `StartedFrom` has a value, the text gains `AND [StartDateTime] >= @StartedFrom`; if `StartedBefore` has one, it gains `AND [StartDateTime] < @StartedBefore`. Including the lower bound and excluding the upper one lets adjacent windows meet without counting a recording twice. The values travel as parameters on the `SqlCommand`, not as formatted text, which avoids any dependence on culture or date format. The same two null checks decide both the text and the parameters, so a placeholder never appears without its value. The column name is already used unqualified in the existing condition, so the extra comparisons resolve the same way.

Take a zero-size row that starts and ends at 10:00:00. Today it matches. With a `StartedBefore` of 10:00:00 it no longer does, while an otherwise equal row at 09:59:59 still does. With a `StartedFrom` of 10:00:00 the outcome is reversed: the 10:00:00 row is returned and the 09:59:59 row is not. With neither bound, the condition is still exactly `[StartDateTime] = [EndDateTime] AND [Size] = 0`, the command has no parameters, and both rows come back as before.

A lower bound equal to or later than the upper one can never match anything, and an empty result would read as good news in a search for broken files. The constructor therefore throws an `ArgumentException` in that case. The comparison between two nullable values is false when either is missing, so one-sided windows pass without a special case. The time base is a remaining trap: I don't know whether the stored times are local or UTC, so the documentation asks for values in the same base as the column and nothing is converted. A `DateTime` is also sent as the SQL `datetime` type, so bounds are only as precise as that type allows.

Tests can inspect the command without a database. They should pin the unchanged ending and empty parameter collection for the parameterless constructor, then each bound alone and both together, checking text and values. Both the call with source ids and the one with an empty collection deserve a case, since the condition closes the query either way. Two more should show that equal bounds and reversed bounds are rejected.

@@ -8,17 +8,47 @@
 namespace Lantedor.Archiver.Database.Query
 {
     /// <summary>
-    /// Returns a SqlCommand to find the all invalid videos.
+    /// Returns a SqlCommand to find the all invalid videos, optionally only those started within a time window.
     /// </summary>
     /// <exclude/>
     public sealed class InvalidVideoFileSearchCriteria : QueryCriteria
     {
         /// <summary>
+        /// Creates criteria that match invalid videos regardless of when they started.
+        /// </summary>
+        public InvalidVideoFileSearchCriteria()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates criteria that match invalid videos started within a time window.
+        /// Times must use the same time base as the stored StartDateTime.
+        /// </summary>
+        /// <param name="startedFrom">Earliest start time to include, or null for no lower limit.</param>
+        /// <param name="startedBefore">Start time to stop before, or null for no upper limit.</param>
+        public InvalidVideoFileSearchCriteria(DateTime? startedFrom, DateTime? startedBefore)
+        {
+            // The comparison is false when either limit is missing, so open windows are accepted.
+            if (startedFrom >= startedBefore)
+                throw new ArgumentException("The time window must end after it starts.", "startedBefore");
+
+            StartedFrom = startedFrom;
+            StartedBefore = startedBefore;
+        }
+
+        /// <summary>Earliest start time to include, or null for no lower limit.</summary>
+        public DateTime? StartedFrom { get; private set; }
+
+        /// <summary>Start time to stop before, or null for no upper limit.</summary>
+        public DateTime? StartedBefore { get; private set; }
+
+        /// <summary>
         /// Returns a sql command based on sourceIdsToQuery for view or specified source
         /// </summary>
         /// <param name="connection">Connection to Sql database to use for query.</param>
         /// <param name="sourceIdsToQuery">Ids of sources to filter result.</param>
-        /// <returns>Sql query command.</returns>
+        /// <returns>Sql query command, with a parameter for each limit of the time window that is set.</returns>
         public override SqlCommand ToSelectCommand(SqlConnection connection, ICollection<int> sourceIdsToQuery)
         {
             var sb = new StringBuilder();
@@ -50,6 +80,11 @@
 
             // A recording counts as invalid when its start equals its end and its size is zero.
             sb.Append("[StartDateTime] = [EndDateTime] AND [Size] = 0");
+            // The lower limit is inclusive and the upper exclusive, so adjacent windows do not overlap.
+            if (StartedFrom.HasValue)
+                sb.Append(" AND [StartDateTime] >= @StartedFrom");
+            if (StartedBefore.HasValue)
+                sb.Append(" AND [StartDateTime] < @StartedBefore");
 
             var command = new SqlCommand
             {
@@ -58,6 +93,11 @@
                 Connection = connection
             };
 
+            if (StartedFrom.HasValue)
+                command.Parameters.AddWithValue("@StartedFrom", StartedFrom.Value);
+            if (StartedBefore.HasValue)
+                command.Parameters.AddWithValue("@StartedBefore", StartedBefore.Value);
+
             return command;
         }
     }
